The test base should give every test, and every simulated restart, the state of a genuinely fresh run. Today it falls short in several ways. Cleanup only removes the saved planes and annotations of the "box" survey, although every sample survey is copied in. Cleanup fails outright when the data folder has not been created yet. A restart reloads the settings but keeps the customiser of the previous run in memory. And if the scene's own disposal throws, the leftover files and singletons are never cleared. State can then leak into later tests.

The base class prepares each test by calling Clean and copying the whole SampleSurveys folder into Surveys, and Start builds the scene. Clean removes the Surveys folder and then deletes exactly three names from the data folder: viewer.settings, box.planes and box.annotations. It then forgets the Persistence singleton and nulls the Customiser singleton. Dispose calls base.Dispose and then Clean. Restart clicks the quit button and calls Start, which calls Forget. The comment on Forget says this is "as a new run of the program".

Several gaps follow from these lines.

First, the deletion list is tied to one survey. The program keys its CRS settings by survey file name ("box.survey"), and its planes file is "box.planes", so per-survey state is probably named after the survey's stem. Every survey under SampleSurveys is copied, so any test that loads one of the others leaves that survey's planes and annotations behind. The next test would then start with them already present.

Second, File.Delete tolerates a missing file but not a missing directory. On a machine where Application.persistentDataPath has never been written, Clean throws DirectoryNotFoundException. That happens in the very first constructor, before any test runs.

Third, Forget resets only Persistence, so Restart carries the old Customiser instance into what is meant to be a new run. Only Clean resets it, and that runs only when a test is constructed and when it is disposed. A restart test could therefore pass thanks to in-memory state that a real relaunch would not have.

Fourth, base.Dispose runs first, and if it throws, Clean never runs. The constructor of the next StartTest would still clean up. Sibling SceneTest classes that do not derive from this base would not, so they would inherit the settings and singletons.

My fix has four parts. I list the state files from the samples themselves: the three fixed names as before, plus stem.planes and stem.annotations for every *.survey file found recursively under SampleSurveys, with duplicates removed. Keeping the fixed names in the union means nothing that is deleted today stops being deleted. Clean only touches that list when the data folder exists. Forget resets both singletons, so Start, and with it Restart, simulates a relaunch faithfully. Clean no longer needs its separate Customiser line because it calls Forget. Finally, Dispose wraps base.Dispose in try/finally so Clean always runs.

I considered simply deleting every *.planes and *.annotations file in the data folder, which is shorter. I decided against it because it would remove files the samples never produce, and the data folder may be shared with a real install. Deriving the names from SampleSurveys keeps cleanup scoped to what the tests can create. I also considered resetting Customiser in Start rather than in Forget. But Forget is the method whose comment promises "a new run", so the reset belongs there, and its comment needs to say that both singletons are dropped. For the per-survey names I use a lambda rather than the Path.GetFileNameWithoutExtension method group, because that method has overloads that could make method-group inference ambiguous.

Two examples show the difference. Suppose SampleSurveys holds box.survey and a second survey, say dome.survey, and a test loads the second one. Today the data folder keeps dome.planes after the test. With the new lines, StateFiles yields viewer.settings, box.planes, box.annotations, dome.planes and dome.annotations, and all of them are deleted. Now suppose the data folder does not exist. Today Clean throws from File.Delete on the first name. With the new lines the deletion loop is skipped and Forget still runs.

Callers are unaffected in their signatures. Start, Restart, Load, Settings and Planes keep their names and results. Tests that call Restart and then read Settings still find the file written on quit, because only in-memory singletons are dropped, not files. The one behaviour change a test could notice is that Customiser is rebuilt after Restart. That is intended, but it is worth checking that Scene.Build or the first frame probably recreates it lazily, as it already must after Clean. A good test of the change would load a non-box sample survey, place a plane, dispose, and assert that the next test's data folder has no planes file for that survey. Another would restart and confirm that customisation is read again.

@@ -22,22 +22,43 @@
 
     public new void Dispose()
     {
-        base.Dispose();
-        Clean();
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            Clean();
+        }
     }
 
     static void Clean()
     {
         if (Directory.Exists(Surveys))
             Directory.Delete(Surveys, true);
-        foreach (var file in new[] { "viewer.settings", "box.planes", "box.annotations" })
-            File.Delete(Path.Combine(Data, file));
+        // The data folder may not exist yet when the program has never run on this machine.
+        if (Directory.Exists(Data))
+            foreach (var file in StateFiles())
+                File.Delete(Path.Combine(Data, file));
         Forget();
+    }
+
+    // The files the program keeps beside its settings: the planes and annotations of each survey
+    // it loaded, named after the survey, for every sample survey the tests may load.
+    static string[] StateFiles() =>
+        new[] { "viewer.settings", "box.planes", "box.annotations" }
+            .Concat(Directory.GetFiles(Path.Combine(Out, "SampleSurveys"), "*.survey", SearchOption.AllDirectories)
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .SelectMany(name => new[] { name + ".planes", name + ".annotations" }))
+            .Distinct().ToArray();
+
+    // As a new run of the program: the settings are read again from their file and the
+    // customisation is found again, so nothing of the run before is kept in memory.
+    static void Forget()
+    {
+        typeof(Persistence).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(Customiser).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
-
-    // As a new run of the program: the settings are read again from their file.
-    static void Forget() => typeof(Persistence).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
     static void Copy(string from, string to)
     {
